Screen positions in the title setup are worked out by hand. Some are GUI rectangles measured from the top left, others are scene positions measured from the middle, and the 1024 by 768 size is repeated inside the numbers. The rating teaser's box and its "Not Now" hotspot are written separately, so moving or resizing the box leaves the hotspot behind. We want all placement to follow from one screen size and one way of measuring, with the hotspot tied to the box. Everything must stay exactly where it is today.

The setup code places things in two coordinate systems. Menu areas, the popup text and the rating teaser's box are GUI rectangles, with x and y counted from the top left corner and y growing downward. The "Not Now" hotspot, the in-game menu button and the screen-sized boxes are scene objects, placed around an origin in the middle of the view with y growing upward. Nothing in the code connects the two. The comments do the conversion in prose, and whoever changes a number has to repeat that sum by hand.

The worst case is the rating teaser. Its box is `new Rect(312f, 200f, 400f, 250f)`, handed to `RatingTeaser` as `m_boxRect`. The hotspot that belongs under it is created in the teaser's scene builder at `new Vector3(0f, -200f, 0f)` with a 200 by 60 collider. A comment there says the hotspot is below the box, but that holds only because someone chose both sets of numbers together. Neither place refers to the other.

A concrete change shows the trouble. Today the box covers y 200 to 450 from the top, which in scene terms ends at 384 minus 450, or -66. The hotspot spans -230 to -170, so it is clear of the box by 104 units. Suppose the teaser text grows and the box becomes 400 high. Its lower edge is then 600 from the top, or -216 in the scene. The hotspot has not moved, so it now lies partly under the box.

The remaining positions have a milder form of the same fault. The screen size is spread through derived numbers: 387 is half of 1024 less 250, 262 is half of 1024 less 500, 472 is 512 less 40, and 384 is half of 768. Each one is correct, yet none of them says what it means without its comment, and the two menu areas have no comment at all. Changing a width means recalculating an x as well.

I want one page with a named width and height, and one way of measuring on it. The GUI convention is the natural choice, because the menus, the popup and the teaser box already use it and their classes receive such rectangles. The scene objects are the minority, so they are the ones to convert. `kScreenWidth` and `kScreenHeight` hold 1024 and 768, and the orthographic size becomes half the height, which is still 384.

The conversion lives in a single helper, `Cover`, which takes an object, a page area and a depth. It puts the object at the area's centre and adds a `BoxCollider` of the area's size. The vertical centre is half the page height, less the area's top, less half the area's height. The three places that now set a position and then a collider size all fit that shape, so it replaces each pair and keeps the order: position first, collider second.

Small functions describe the rectangles. `Centred` takes a width, a top and a height and works out x. `Middle` centres both ways, `TopRight` sits flush in the corner, and `Below` hangs one area under another at a given gap. I considered a general anchor type with alignment values, but the code needs only these four placements, and a call such as `TopRight(80f, 80f)` reads better than a row of flags.

The teaser's two areas become static fields, `s_teaserBox` and `s_teaserNotNow`, with the second computed from the first. I could instead pass the box through as a local variable captured by the scene builder, but the builder is registered well before the `RatingTeaser` object is made, so the local would have to sit far from one of its uses. Static field initialisers run in textual order, so the box has to be declared first; I note that beside the fields.

With the present numbers, `Centred(400f, 200f, 250f)` gives x 312, y 200, width 400 and height 250, the same rectangle as now. `Below` with a gap of 104 and a 200 by 60 size gives x 412 and y 554. `Cover` turns that into x 412 plus 100 less 512, which is 0, and y 384 less 554 less 30, which is -200. The hotspot stays in place. With the 400-high box, its top becomes 704 and its centre -350, still 104 units clear.

The menu button works out the same way. It is at 472, 344, -1 with an 80 by 80 collider today. `TopRight(80f, 80f)` gives an area at x 944, y 0, whose centre is 472 across and 344 up, and the depth is passed through as -1. For the screen-sized boxes, `Middle` of the full page gives an area starting at 0, 0, whose centre is the origin, so they keep their x and y of 0 and their z of minus `front`.

All the values involved are whole numbers or simple halves, which a float holds exactly, so I expect equality rather than near equality. The depth of 0.1 on each collider stays as it is. `R` needs a form that accepts a `Rect`, because the menus take a `ScriptableRect`; I add an overload that passes the four numbers on, and calls that already give four numbers keep working.

There are limits I accept. Nothing clamps an area to the page, so a teaser box much taller than 400 would push the hotspot off the bottom edge; that is a layout mistake to be noticed, not one to hide by silently moving a target. The "Not Now" label itself is probably drawn by `RatingTeaser`, and whether that label follows the box has to be checked before anybody really resizes it. Changing the page size would likewise probably need a look at the GUI classes.

Callers see no difference. The program starts through `TitleScene.Start()`, and the tests call `Register`, `Start` and load `TitleScene.kTitle`; those names and signatures do not change. The new constants, fields and helpers are private. No object is created in a different order, and no field receives a different value, since each helper call evaluates to the number it stands for.

A test should pin the results rather than the helpers. After `Register`, loading the teaser's scene should show `RatingTeaserCancel` at 0, -200, 0 with a 200 by 60 collider, and the menu button prefab should sit at 472, 344, -1. Another useful check is the relation itself: the hotspot's upper edge, converted to page terms, lies below the bottom of `m_boxRect`. That one would catch anybody who later separates the two again.

@@ -20,6 +20,17 @@
 	/// equal.
 	/// </summary>
 	public const string kTitle = "Title", kStart = "Start", kRatingTeaser = "RatingTeaser";
+
+	// The page the screen areas are laid out on. An area is a Rect in pixels from the page's top
+	// left corner, y counting down, as the GUI has it. Cam shows exactly this height, so one unit
+	// in the scene is one pixel of the page.
+	const float kScreenWidth = 1024f, kScreenHeight = 768f;
+
+	// The rating teaser's box, and the area under it that its scene makes clickable as "Not Now".
+	// The second is made from the first, so the hotspot follows the box; the box must stay
+	// declared first, since static fields are set in the order they are written.
+	static readonly Rect s_teaserBox = Centred(400f, 200f, 250f);
+	static readonly Rect s_teaserNotNow = Below(s_teaserBox, 104f, 200f, 60f);
 
 	/// <summary>Registers the boot, logo, title and start scenes and the init prefabs Node instantiates.</summary>
 	public static void Register()
@@ -61,10 +72,8 @@
 			Cam("Main Camera");
 			TitleNode();
 			GameObject notNow = new GameObject("RatingTeaserCancel", typeof(RatingTeaserCancel));
-			// The hotspot is a 200 by 60 box centred 200 units below the origin, spanning -230 to
-			// -170 vertically, inside the camera's 384-unit half-height.
-			notNow.transform.position = new Vector3(0f, -200f, 0f);
-			notNow.AddComponent<BoxCollider>().size = new Vector3(200f, 60f, 0.1f);
+			// The area is laid out from the teaser's box, so the two cannot drift apart.
+			Cover(notNow, s_teaserNotNow, 0f);
 		});
 		// The first level is content that is not written: its scene holds only its Node.
 		Engine.RegisterScene(kStart, () => { Cam("Main Camera"); Add<Node>(new GameObject("Node")); });
@@ -77,8 +86,9 @@
 		GameObject blocker = Box("InputBlocker", 5f);
 		blocker.transform.parent = gui.transform;
 		Add<SystemGUI>(gui, "m_titleSceneName", kTitle, "m_guiSkin", skin, "m_guiTransitionDuration", 0.2f, "m_inputBlocker", blocker.GetComponent<Collider>());
-		SystemGUIMenu main = Module<SystemGUIMenu>(gui, "Main Menu", "m_menuName", "main", "m_area", R(387f, 330f, 250f, 300f));
-		SystemGUIMenu ingame = Module<SystemGUIMenu>(gui, "In-game Menu", "m_menuName", "ingame", "m_area", R(387f, 250f, 250f, 300f));
+		// Both menus are 250 wide and 300 high; the in-game one starts higher on the page.
+		SystemGUIMenu main = Module<SystemGUIMenu>(gui, "Main Menu", "m_menuName", "main", "m_area", R(Centred(250f, 330f, 300f)));
+		SystemGUIMenu ingame = Module<SystemGUIMenu>(gui, "In-game Menu", "m_menuName", "ingame", "m_area", R(Centred(250f, 250f, 300f)));
 		// drawOrder places each button in its menu; the main menu reads Play 0, Profiles 1,
 		// Settings 2, the added buttons 2.1 to 2.7, Quit 3.
 		Add<PlayButton>(main.gameObject, "m_menu", On(main, 0f), "m_startScene", kStart, "m_profileLocationVar", location);
@@ -118,24 +128,22 @@
 		GameObject more = new GameObject("ContinueText", typeof(TextMesh), typeof(MeshRenderer));
 		more.transform.parent = popup.transform;
 		// The OnGUITextImage is made first, as an argument, so the text field holds it; its rect
-		// is centred across 1024 pixels, 262 + 500 + 262.
-		Add<PopupMessageDisplay>(popup, "text", Add<OnGUITextImage>(popup, "m_rect", new Rect(262f, 284f, 500f, 200f)),
+		// is in the middle of the page.
+		Add<PopupMessageDisplay>(popup, "text", Add<OnGUITextImage>(popup, "m_rect", Middle(500f, 200f)),
 			"m_backdropSprite", popup.AddComponent<Sprite>(), "m_continueText", more.GetComponent<TextMesh>(), "m_emitters", new ParticleEmitter[0]);
 
 		// The doubled backslash leaves a literal backslash and n in the text, not a line break;
-		// the box, 312 + 400 + 312, is centred across 1024 and uses the GUI skin.
+		// the box uses the GUI skin, and the teaser scene's hotspot is laid out from it.
 		Add<RatingTeaser>(Prefab("TitleInitPrefabs/RatingTeaser"), "m_teaserText", Text("Enjoying Empress of the Deep 3?\\nPlease rate it!"),
-			"m_skin", skin, "m_boxRect", new Rect(312f, 200f, 400f, 250f), "m_teaserScene", kRatingTeaser);
+			"m_skin", skin, "m_boxRect", s_teaserBox, "m_teaserScene", kRatingTeaser);
 		Add<SaveGameSettingsOnExit>(Prefab("PlatformTitleInitPrefabs/SaveGameSettingsOnExit"));
 		Add<StateManager>(Prefab("TitleInitPrefabs/StateManager"), "m_allVars", new StateVariable[] { location, seed },
 			"m_profileLocationVar", location, "m_profileHOSeedVar", seed);
 
 		// The in-game menu's button, top right on the game GUI.
 		GameObject menuButton = Prefab("GameInitPrefabs/MenuButton");
-		// At 472, 344 with an 80 by 80 box, the button spans x 432 to 512 and y 304 to 384, the
-		// top right of a 1024 by 768 view centred on the origin.
-		menuButton.transform.position = new Vector3(472f, 344f, -1f);
-		menuButton.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 0.1f);
+		// Flush with the corner of the page, and one unit nearer the cameras than z = 0.
+		Cover(menuButton, TopRight(80f, 80f), -1f);
 		menuButton.AddComponent<Button3D>();
 		menuButton.AddComponent<MenuButton>();
 	}
@@ -188,7 +196,8 @@
 		GameObject go = name.Contains("/") ? Prefab(name) : new GameObject(name);
 		go.transform.position = new Vector3(0f, 0f, -10f);
 		Camera cam = go.AddComponent<Camera>();
-		cam.orthographicSize = 384f;
+		// The orthographic size is half the height shown, so the view is as high as the page.
+		cam.orthographicSize = kScreenHeight / 2f;
 		return cam;
 	}
 
@@ -203,9 +212,49 @@
 				go.AddComponent(t);
 		// front counts toward the cameras at z = -10: the blocker at 5 sits at z = -5, the popup
 		// at -7, the lockout at -8, the logo at 0.
-		go.transform.position = new Vector3(0f, 0f, -front);
-		go.AddComponent<BoxCollider>().size = new Vector3(1024f, 768f, 0.1f);
+		Cover(go, Middle(kScreenWidth, kScreenHeight), -front);
 		return go;
+	}
+
+	// Places an object in the scene at the centre of a page area, at the given z, and gives it a
+	// collider of the area's size. The page counts y down from its top left corner; the scene
+	// counts y up from the origin, which is the middle of the page.
+	static void Cover(GameObject go, Rect area, float z)
+	{
+		float x = area.x + area.width / 2f - kScreenWidth / 2f;
+		float y = kScreenHeight / 2f - area.y - area.height / 2f;
+		go.transform.position = new Vector3(x, y, z);
+		go.AddComponent<BoxCollider>().size = new Vector3(area.width, area.height, 0.1f);
+	}
+
+	// An area centred across the page, with its upper edge top pixels down.
+	static Rect Centred(float width, float top, float height)
+	{
+		return new Rect((kScreenWidth - width) / 2f, top, width, height);
+	}
+
+	// An area centred on the page both ways.
+	static Rect Middle(float width, float height)
+	{
+		return Centred(width, (kScreenHeight - height) / 2f, height);
+	}
+
+	// An area gap pixels under another one and centred on it; it is not kept inside the page.
+	static Rect Below(Rect above, float gap, float width, float height)
+	{
+		return new Rect(above.x + (above.width - width) / 2f, above.y + above.height + gap, width, height);
+	}
+
+	// An area flush with the top right corner of the page.
+	static Rect TopRight(float width, float height)
+	{
+		return new Rect(kScreenWidth - width, 0f, width, height);
+	}
+
+	// A page area as the asset the GUI modules take.
+	static ScriptableRect R(Rect area)
+	{
+		return R(area.x, area.y, area.width, area.height);
 	}
 
 	static T Var<T>(string name) where T : StateVariable
